The MC_MOVEVEL_ATV block repeats itself. Every pin name is typed twice as a string literal, and a typo in either copy would quietly give a pin a display name that no longer matches its id. The two-row pin shift is a bare number in two separate getters. The long Vel parameter definition, with its unnamed 0 default, is buried inside BuildParameters. Please tidy the class so that each name, the shift and the default Vel value are each stated once. Pins, order, bounds and rendering must stay exactly as they are today.

The class is small, but the same facts are written into it several times. BuildInputs builds Execute with the string "Execute" twice and ContUpdate with "ContUpdate" twice. BuildOutputs does the same for "InVel", "Busy" and "CmdAborted", and BuildParameters passes "Vel" once more. Each element constructor takes a name and a second string that here is always identical. Nothing in the code makes them agree: if someone edits one copy and not the other, the compiler accepts it, and the block shows a pin whose label differs from its identifier.

The margin overrides have a similar problem. InTopMargin returns base.InTopMargin - 2 and OutTopMargin returns base.OutTopMargin - 2. The fact that this block shifts its pins up by two rows lives as a literal in two separate getters. Only the comment on the input getter explains the number. Someone tuning the layout could change one getter and leave the other, which would misalign the input and output columns. The shift is one design decision, so it should be one named value.

The Vel parameter is the third spot. The FunctionBlockParameterAttribute<short> call spans three long continuation lines of positional arguments. The default is a bare 0, while the bounds next to it already have names, MinVelValue and MaxVelValue. The comment above the call has to list "0, then MinVelValue and MaxVelValue" because the call itself doesn't say what each argument means. Building the attribute in a helper, with the default as a named constant, lets BuildParameters read as "base parameters, then Vel" and moves the attribute detail into one well-commented place.

My plan is to add private constants in the constants region. PinRowShift holds the row shift and DefaultVelValue holds the Vel default. There is also one string constant per pin name: ExecutePinName, ContUpdatePinName, InVelPinName, BusyPinName, CmdAbortedPinName and VelParameterName. I keep them private so nothing outside the class starts depending on them. The public MinVelValue and MaxVelValue and the private TypeId, AddressIdentifier and ProgramElement stay exactly as they are, since other code may reference the public constants.

For construction I add two private static helpers, CreateInput and CreateOutput. Each takes one pin name and passes it as both the name and the display string, which is exactly what every two-argument call does today. Execute is the one input constructed with a third argument, true. I keep that as a direct three-argument call using ExecutePinName for both strings. I don't want to widen CreateInput with a flag, because I can't be sure the two-argument FbInputElement constructor is the same as passing false explicitly. Folding Execute and ContUpdate into one flagged helper could change ContUpdate's behaviour. Keeping the true call explicit also leaves the "only input passed true" comment accurate, and I reword it slightly to name the helper.

A third private static helper, CreateVelAttribute, returns the attribute. It passes the same arguments in the same order: FbParameterElementType.None, TypeClass.INT, the three empty strings exactly as they are now, AccessRight.ReadWrite twice, true, then DefaultVelValue, MinVelValue and MaxVelValue. The parameter type is short and DefaultVelValue is a short constant with value 0, so the call binds the same way the int literal 0 did. BuildParameters then calls base.BuildParameters() first, as it does now, and assigns Vel from ParameterFactory.Create with VelParameterName and the helper's result. That is the same factory call as today.

I also considered a small table of pin names driving a loop. That doesn't fit here. Each element is stored in its own strongly typed property, Execute, ContUpdate, InVel, Busy and CmdAborted, and the property assignments are what the rest of the program reads. A loop would need reflection or a switch to put each element back into its property, which is more machinery than the duplication it removes. Named constants plus tiny factory helpers keep the property assignments as plain and explicit as they are now.

Order matters in BuildOutputs. base.BuildOutputs() runs first so the inherited Error output exists before InVel, Busy and CmdAborted, and the comment says so. I keep that call first and keep InVel, Busy, CmdAborted in that order, so whatever collects the outputs sees the same sequence. BuildInputs still creates Execute before ContUpdate, and BuildParameters still calls base.BuildParameters() before creating Vel, so Axis and ErrorId stay ahead of it.

As an example, take a base InTopMargin of 5, the case the existing comment uses. Today the getter returns 5 - 2 = 3. With the constant it returns 5 - PinRowShift, which is still 3. For OutTopMargin, a base of 4 gives 2 both before and after. For the parameter, a freshly built block today has Vel built from an attribute with default 0, minimum -32768 and maximum 32767. After the refactor the values are DefaultVelValue = 0, MinVelValue = -32768 and MaxVelValue = 32767, and the access rights stay ReadWrite/ReadWrite. The report code that reads drive.Vel.Value and formats it keeps getting the same short value.

Some comments need updating along with the code. The input margin comment says "Two rows less than the base margin". I rephrase it around PinRowShift and keep the 5-to-3 example and the note about being one row more than McJogAtv's shift. I give the new constants short summaries, in the same style as the existing MinVelValue comment. The comment in BuildParameters that spells out the Vel definition moves onto CreateVelAttribute, where the arguments now are, and mentions the named default. The header comment at the top of the file stays accurate, since the pins, parameters, spellings and two-row shift don't change.

For callers nothing changes. The public surface is still the parameterless constructor, the six public properties, the two public short constants, the margin overrides and GetLocalizedName. Code that constructs a McMoveVelocityAtv and assigns it as an internal function block still compiles. The report wrapper that takes a McMoveVelocityAtv and reads Vel.Value also still compiles, and so does the cast in the PTO data collection. All the new members are private, so no serialized shape or XML element names change. They are constants and static methods, not fields or properties that an XmlSerializer would pick up.

One edge case is name shadowing. If DriveFunctionBlockBase or an ancestor already declared an accessible member called, say, ExecutePinName, my private constant would hide it and only produce a warning. The names are specific enough that this is probably not an issue, but it is worth checking when the build runs. The helpers are static and touch no instance state, so they can't depend on whether the base constructor has already run BuildInputs and the other builders. That matters if, as seems likely, the base constructor calls these overrides before the derived constructor body runs.

A test should construct a McMoveVelocityAtv and assert several things. Execute, ContUpdate, InVel, Busy and CmdAborted are non-null. Vel is non-null with a default of 0 and bounds of -32768 and 32767, if the parameter element exposes them. InTopMargin and OutTopMargin equal the base values minus 2. A second test should compare the block's output sequence with the base Error output first, so that reordering BuildOutputs later is caught. Together these pin down that the refactor keeps behaviour while the repeated literals collapse into single definitions.

@@ -37,6 +37,31 @@
 
         public const short MaxVelValue = 32767;
 
+        /// <summary>
+        /// Default value of the Vel parameter, the same as in McJogAtv.
+        /// </summary>
+        private const short DefaultVelValue = 0;
+
+        /// <summary>
+        /// Number of rows the input and output pins are shifted up relative to the base margins.
+        /// </summary>
+        private const int PinRowShift = 2;
+
+        /// <summary>
+        /// Pin and parameter names; each is used both as the element name and as its display text.
+        /// </summary>
+        private const string ExecutePinName = "Execute";
+
+        private const string ContUpdatePinName = "ContUpdate";
+
+        private const string InVelPinName = "InVel";
+
+        private const string BusyPinName = "Busy";
+
+        private const string CmdAbortedPinName = "CmdAborted";
+
+        private const string VelParameterName = "Vel";
+
         #endregion
         #region FB properties
 
@@ -72,9 +97,9 @@
         {
             get
             {
-                // Two rows less than the base margin; for example, 5 becomes 3. That is one row
-                // more than McJogAtv's shift.
-                return base.InTopMargin - 2;
+                // PinRowShift rows less than the base margin; for example, 5 becomes 3. That is one
+                // row more than McJogAtv's shift.
+                return base.InTopMargin - PinRowShift;
             }
         }
 
@@ -85,7 +110,8 @@
         {
             get
             {
-                return base.OutTopMargin - 2;
+                // Same shift as the inputs, so both pin columns stay aligned.
+                return base.OutTopMargin - PinRowShift;
             }
         }
 
@@ -96,9 +122,10 @@
         /// </summary>
         protected override void BuildInputs()
         {
-            // Execute is the only input passed true; ContUpdate uses the two-argument form.
-            Execute = new FbInputElement("Execute", "Execute", true);
-            ContUpdate = new FbInputElement("ContUpdate", "ContUpdate");
+            // Execute is the only input passed true; ContUpdate uses the two-argument form through
+            // CreateInput.
+            Execute = new FbInputElement(ExecutePinName, ExecutePinName, true);
+            ContUpdate = CreateInput(ContUpdatePinName);
         }
 
         /// <summary>
@@ -109,21 +136,15 @@
             // Calls the base first, so the shared Error output exists before this block's own
             // outputs.
             base.BuildOutputs();
-            InVel = new FbOutputElement("InVel", "InVel");
-            Busy = new FbOutputElement("Busy", "Busy");
-            CmdAborted = new FbOutputElement("CmdAborted", "CmdAborted");
+            InVel = CreateOutput(InVelPinName);
+            Busy = CreateOutput(BusyPinName);
+            CmdAborted = CreateOutput(CmdAbortedPinName);
         }
 
         protected override void BuildParameters()
         {
             base.BuildParameters();
-            // This is the same INT, read-write Vel definition as in McJogAtv: 0, then MinVelValue
-            // and MaxVelValue, with no validator.
-            FunctionBlockParameterAttribute<short> velAttribute = new FunctionBlockParameterAttribute<short>(FbParameterElementType.None, TypeClass.INT, "",
-                                                                                                              "", "", AccessRight.ReadWrite, AccessRight.ReadWrite,
-                                                                                                              true, 0, MinVelValue, MaxVelValue);
-
-            Vel = ParameterFactory.Create("Vel", velAttribute);
+            Vel = ParameterFactory.Create(VelParameterName, CreateVelAttribute());
         }
 
         public override string GetLocalizedName()
@@ -131,5 +152,32 @@
             // Returns this block's localized tooltip text.
             return LocalizationResources.tooltipMoveVelAtv;
         }
+
+        /// <summary>
+        /// Creates an input whose name and display text are both the given pin name.
+        /// </summary>
+        private static FbInputElement CreateInput(string pinName)
+        {
+            return new FbInputElement(pinName, pinName);
+        }
+
+        /// <summary>
+        /// Creates an output whose name and display text are both the given pin name.
+        /// </summary>
+        private static FbOutputElement CreateOutput(string pinName)
+        {
+            return new FbOutputElement(pinName, pinName);
+        }
+
+        /// <summary>
+        /// Builds the Vel attribute. This is the same INT, read-write Vel definition as in McJogAtv:
+        /// DefaultVelValue, then MinVelValue and MaxVelValue, with no validator.
+        /// </summary>
+        private static FunctionBlockParameterAttribute<short> CreateVelAttribute()
+        {
+            return new FunctionBlockParameterAttribute<short>(FbParameterElementType.None, TypeClass.INT, "",
+                                                              "", "", AccessRight.ReadWrite, AccessRight.ReadWrite,
+                                                              true, DefaultVelValue, MinVelValue, MaxVelValue);
+        }
     }
 }
